The driver detail panel spells out the same rules three times, once for each effect slot: how a click picks the slot's effect, when the max label shows, and which frame sprite the slot gets. The copies differ only in a digit, so a change to one rule has to be made three times, and a wrong digit is easy to miss in review. State each rule once and let all three slots share it. Clicks, label visibility, highlighting and everything other classes or the scene rely on must stay exactly as they are today.

The panel has three effect slots, and three separate rules apply to each. Clicking a slot passes the clicked control and that slot's effect id from Info.Driver to EffectInfo_Click. A max label is visible only when the slot's id is not empty and the driver reports that effect as maxed. A slot's background is frame_horizontal_selected when it is the clicked control and frame_horizontal otherwise. Each rule is written out in full for slots 1, 2 and 3, so there are nine long statements carrying three ideas.

What bothers me is less the length than what the repetition hides. The only meaningful part of each statement is its digit, and in the label statements that digit appears three times: in the label, in the id and in the max flag. If someone pairs EffectMax2 with Eff3IsMax, the line still compiles and looks like its neighbours. I want each slot's statement to show just its pairing, with the rule itself in one small private method.

The obvious alternative is to put the panels and labels into arrays and loop over them. I decide against it. The ids and flags are separate numbered members on the driver and its element, so a loop would still need a switch or a parallel list to reach them. Turning the public fields into arrays would also be risky, because scene or prefab data probably refers to them by name. Three private helpers leave the fields alone, and DriverDetail still reaches DetailUI.Info and calls DetailUI.Refresh(driver) as it does now.

For the clicks, the timing of the read matters. The present handlers look up Info.Driver when the click happens, not in Start, and a comment says so. If the helper took a plain string id, it would fix the value at wiring time and the panel would keep describing an old driver, or fail if none were set yet. So the helper takes a function from a driver to its id and applies it to Info.Driver inside the handler. That comment moves to the helper, where the read now takes place. This relies on Info.Driver having the same Driver type that Refresh accepts, which is probably so, since Info.Refresh receives that very object; the compiler will settle it.

The max labels have a subtler trap. Today the && means Eff1IsMax is not read at all when the id is empty. Passing the flag as a bool argument would read it every time, and if that member looks up the effect by id, an empty slot could start to fail. I therefore pass it as a function and keep the && inside the helper, so the flag is still consulted only for a filled slot.

Take a driver whose first id is "e01" with Eff1IsMax true, and whose third id is empty. Under the present lines EffectMax1.IsVisible becomes true, and EffectMax3.IsVisible becomes false without Eff3IsMax being touched. The new calls give the same two results and again leave Eff3IsMax alone. If the player then clicks the second slot, the handler receives EffectInfo2 as the control, so today the second panel gets frame_horizontal_selected and the other two get frame_horizontal. The shared frame helper makes the same comparison for each panel and assigns the same sprites in the same order.

EffectInfo_Click keeps its signature, its optional sound argument and its opening check, because the direct call from Refresh passes false and that path should not move. A test should refresh with one driver, then another, and click each slot to confirm that the description follows the second driver. It should also pin all four combinations of empty or filled id and maxed or not, including that the flag goes unread for an empty id, and check that exactly one panel carries the selected frame after each click.

@@ -22,11 +22,9 @@
 
         void Start()
         {
-            // The handlers read Info.Driver when clicked, so they follow whatever driver was last
-            // refreshed.
-            EffectInfo1.Click += (df, e) => EffectInfo_Click(df, Info.Driver.Element.Effect1Id);
-            EffectInfo2.Click += (df, e) => EffectInfo_Click(df, Info.Driver.Element.Effect2Id);
-            EffectInfo3.Click += (df, e) => EffectInfo_Click(df, Info.Driver.Element.Effect3Id);
+            BindSlot(EffectInfo1, driver => driver.Element.Effect1Id);
+            BindSlot(EffectInfo2, driver => driver.Element.Effect2Id);
+            BindSlot(EffectInfo3, driver => driver.Element.Effect3Id);
         }
 
         public void Refresh(Driver driver)
@@ -35,13 +33,33 @@
             Info.Refresh(driver);
 
             //特殊能力已達到最大等級時，SprMax 顯示
-            EffectMax1.IsVisible = !string.IsNullOrEmpty(driver.Element.Effect1Id) && driver.Eff1IsMax;
-            EffectMax2.IsVisible = !string.IsNullOrEmpty(driver.Element.Effect2Id) && driver.Eff2IsMax;
-            EffectMax3.IsVisible = !string.IsNullOrEmpty(driver.Element.Effect3Id) && driver.Eff3IsMax;
+            RefreshMax(EffectMax1, driver.Element.Effect1Id, () => driver.Eff1IsMax);
+            RefreshMax(EffectMax2, driver.Element.Effect2Id, () => driver.Eff2IsMax);
+            RefreshMax(EffectMax3, driver.Element.Effect3Id, () => driver.Eff3IsMax);
 
             //更新特殊能力描述，同時反白
             if (Info.Driver != null)
                 EffectInfo_Click(EffectInfo1,driver.Element.Effect1Id,false);
+        }
+
+        // The handler reads Info.Driver when clicked, so it follows whatever driver was last
+        // refreshed.
+        private void BindSlot(dfPanel panel, System.Func<Driver, string> getEffectId)
+        {
+            panel.Click += (df, e) => EffectInfo_Click(df, getEffectId(Info.Driver));
+        }
+
+        // Shows the label only for a filled slot whose effect is at its max level. isMax is not
+        // asked when the slot is empty.
+        private static void RefreshMax(dfLabel label, string effectId, System.Func<bool> isMax)
+        {
+            label.IsVisible = !string.IsNullOrEmpty(effectId) && isMax();
+        }
+
+        // Gives the selected slot the highlighted frame and any other slot the plain one.
+        private static void RefreshFrame(dfPanel panel, dfControl selected)
+        {
+            panel.BackgroundSprite = panel == selected ? "frame_horizontal_selected" : "frame_horizontal";
         }
 
         private void EffectInfo_Click(dfControl df, string infoId, bool isPlaySound = true)
@@ -53,9 +71,9 @@
                 SoundMgr.ClickSound();
 
             //特技反白
-            EffectInfo1.BackgroundSprite = EffectInfo1 == df ? "frame_horizontal_selected" : "frame_horizontal";
-            EffectInfo2.BackgroundSprite = EffectInfo2 == df ? "frame_horizontal_selected" : "frame_horizontal";
-            EffectInfo3.BackgroundSprite = EffectInfo3 == df ? "frame_horizontal_selected" : "frame_horizontal";
+            RefreshFrame(EffectInfo1, df);
+            RefreshFrame(EffectInfo2, df);
+            RefreshFrame(EffectInfo3, df);
 
             //AA技能描述
             EffectInfoText.Text = string.IsNullOrEmpty(infoId) ? string.Empty : dfGuiTools.GetLang(infoId + "2");
